The error dialog has a "report error" link, but clicking it does nothing. A user who hits an unexpected error has to expand the details, select the exception text by hand, and still write down which command failed and when. Clicking the link should put a ready-to-paste plain-text report on the clipboard. The report should hold the dialog title, the command, the time the dialog was shown, the operating system and the full exception text. The link should show that it has been used. It should appear only for real errors, not for information or warning messages.

Today the dialog classifies the exception through `ExceptionSeverity` and then, in `OnLoad`, takes one of two paths. Information and warning cases show `Exception.Message` directly. The default branch, for errors and anything unclassified, shows the generic localized "Dialog.Error.Message" text. It puts `Exception.ToString()` into `textBoxDetails` and makes `buttonToggleDetails` visible so the user can grow the form to 399 pixels and read it. The link label's click handler, `linkLabelRepportError_LinkClicked`, is wired up but its body is empty. Whatever the designer shows for that link is dead: clicking it has no effect in any severity.

The gap matters most on the error path. That is where the user sees only a generic sentence and the useful information is hidden. To pass it on, they have to open the details and select the stack trace in a borderless text box. The command name from the title and the time the problem happened are left to memory. The report link is clearly meant to close that gap, and the dialog already has every piece needed for a good report. `this.Text` carries the localized title built from `CommandName`. `CommandName` itself is available, and `Exception.ToString()` gives type, message, stack trace and inner exceptions.

I want the link to build a plain-text report and hand it to the clipboard with `Clipboard.SetText`. The report starts with the dialog title, then a "Command:" line when `CommandName` is set. A "Shown:" line holds the moment the dialog loaded, an "OS:" line holds `Environment.OSVersion`, and after a blank line comes the full `Exception.ToString()`. I keep the field labels in plain English rather than adding resource keys. The report is aimed at whoever reads support requests, not at the user. Inventing new keys in the resource file would also risk a missing-key behaviour I would have to check first.

Copying to the clipboard fits better than the alternatives the code hints at. The file has no mail, web or upload facility, and adding one would pull in settings and hosts that do not belong in a message box. Writing a file to disk would leave the user looking for it. The clipboard is already part of `System.Windows.Forms`, which the file imports. The result can be pasted into whatever channel the user already uses.

For the time I capture `DateTime.Now` into a private field at the start of `OnLoad` rather than at click time. A user may read the dialog for minutes before clicking, and the interesting moment is when the error surfaced. I format it with the standard "s" pattern so the text is sortable and does not depend on the user's culture. A custom pattern with ':' would pick up the culture's time separator.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. Letting that escape from a dialog that is itself reporting an error would be poor. So the handler catches exactly that type, which needs `System.Runtime.InteropServices` in the usings, and leaves the link unvisited so the user can simply click again. On success it sets `LinkVisited` to true. That changes the link colour and gives visible feedback without a new localized confirmation string or a second message box. The click handler runs on the form's UI thread, which WinForms runs as STA, so the clipboard call is allowed there.

Visibility follows the same split as the details button. Early in `OnLoad`, next to `buttonToggleDetails.Visible = false`, the link is hidden. In the default branch, next to `buttonToggleDetails.Visible = true`, it is shown again. Information and warning messages, such as a `NorlarelWarningException` or an `AuthenticationException`, are meant for the user to act on. A support report would be noise there, so the link is no longer offered in those cases. This is the one change a caller would notice beyond the link now working: the dialog for those severities loses a link that did nothing anyway.

Two examples make the behaviour concrete. Say the dialog is shown with `CommandName` "Save" and an `IOException` whose message is "Disk full". Today it shows the generic message, the details button appears, and clicking the report link does nothing. With the change, clicking the link puts the localized title first, then "Command: Save" and "Shown:" with a value like "2024-05-01T14:03:22". The "OS:" line and a blank line follow, then "System.IO.IOException: Disk full" with its stack trace. The link turns visited. Now say the same dialog gets a `NorlarelInformationException` with "Nothing to synchronize". Today the message is shown and the dead link may still sit there. Afterwards the message is shown the same way, and neither the details button nor the report link is visible.

When `CommandName` is null, as on the path where only `Exception` is assigned, the "Command:" line is simply left out. The title in `this.Text` is whatever the form had, since `OnLoad` only replaces it when a command name is present. The report does not depend on the details box being expanded. It reads `Exception` directly rather than `textBoxDetails.Text`, so it works the same whether the user opened the details or not.

Nothing else about the layout changes. The collapsed height stays 163, the expanded height stays 399, and `Localize` still only sets `buttonOk`. The handler name stays exactly as the designer wired it, including its spelling, because the designer file probably refers to it and renaming it would break the wiring. The link control itself is probably declared in that designer file under the same name, since the handler bears it.

The header comment says `CommandName` only feeds the title. That stops being true once the report includes it, so I extend the comment to describe the report link and correct that clause. A short doc comment on the new report-building method lists its contents, so the next person knows which fields a support request can rely on.

A test should pin down a few things. For an error-severity exception the report link is visible, and for information and warning it is hidden. The report text contains the exception's `ToString()` output. It contains the "Command:" line only when `CommandName` is set. Existing tests that look the form up by its type name are unaffected, because the class name and its public properties stay as they are.

@@ -3,12 +3,15 @@
  * is classified. ExceptionSeverity maps the Exception property to information, warning or error.
  * OnLoad then shows either the exception's own message or, for errors, a generic localized
  * message, keeping the full exception text in a hidden details box that buttonToggleDetails
- * reveals by growing the form. Exception must be set before the form loads, while CommandName only
- * feeds the title.
+ * reveals by growing the form. For errors the report link also copies a plain-text error report
+ * (title, command, time shown, operating system and the full exception text) to the clipboard so
+ * the user can paste it into a support request. Exception must be set before the form loads, while
+ * CommandName only feeds the title and the report.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Norlarel.Common.Resources;
@@ -27,6 +30,9 @@
 
         public Exception Exception { get; set; }
         public string CommandName { get; set; }
+
+        // Moment the dialog was loaded, i.e. when the error surfaced to the user; used in the report.
+        private DateTime shownAt;
 
         /// <summary>
         /// ModalBaseForm reads this in its own constructor, before InitializeComponent here has set
@@ -88,6 +94,9 @@
             // until details are requested.
             this.Height = (163);
             buttonToggleDetails.Visible = false;
+            // The report link is only offered for errors, like the details toggle.
+            linkLabelRepportError.Visible = false;
+            shownAt = DateTime.Now;
 
             this.ActiveControl = buttonOk;
 
@@ -115,6 +124,7 @@
                 default:
                     icon = SystemIcons.Error;
                     buttonToggleDetails.Visible = true;
+                    linkLabelRepportError.Visible = true;
 
                     textBoxMessage.Text = (NorlarelFileResourceManager.Get().GetString("Dialog.Error.Message"));
                     textBoxDetails.Text = Exception.ToString();
@@ -134,7 +144,38 @@
 
         private void linkLabelRepportError_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            try
+            {
+                Clipboard.SetText(BuildErrorReport());
+                // Visited colour tells the user the report is on the clipboard.
+                linkLabelRepportError.LinkVisited = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; leave the link unvisited so the user
+                // can simply click again.
+                linkLabelRepportError.LinkVisited = false;
+            }
+        }
 
+        /// <summary>
+        /// Plain-text report for a support request: the dialog title, the command when known, when
+        /// the dialog was shown, the operating system and the full Exception.ToString output.
+        /// </summary>
+        private string BuildErrorReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.Text);
+            if (CommandName != null)
+            {
+                report.AppendLine("Command: " + CommandName);
+            }
+            // "s" is the sortable, culture-independent date pattern.
+            report.AppendLine("Shown: " + shownAt.ToString("s"));
+            report.AppendLine("OS: " + Environment.OSVersion);
+            report.AppendLine();
+            report.AppendLine(Exception.ToString());
+            return report.ToString();
         }
 
         protected override void Localize(NorlarelFileResourceManager rm)
